When the system's default handler cannot open the portal page, we fall back to Chrome, Firefox and then Internet Explorer. A Windows machine whose only working browser is Microsoft Edge therefore gets an error instead of the page, although a usable browser is installed. Edge, both the current and the older built-in one, should count as a fallback too. Machines where an existing fallback already works should behave as they do today.

When the default handler throws, the catch block works through a fixed chain: Chrome, then Firefox, then Internet Explorer. The flag `bOK` records the first launch that does not throw, and if it is still false at the end, the default handler's exception `e` is thrown. Edge has no place in that chain. Where the https association is broken, the other browsers are absent and Internet Explorer has been switched off, the user gets an exception even though Edge could show the page. The forms that call `GoTo("bus")` or `GoTo("conversation")` then probably show an error or fail, depending on how they handle exceptions.

Edge has to be reached in two ways. The current one is an ordinary program, and `msedge.exe` can be started by name with the link as its argument, just like the other browsers. The older built-in one has no such executable to start; it answers to the `microsoft-edge:` scheme, so the link has to be appended to that prefix and passed as a single string. I try the executable first because a missing program fails with a clean exception, which is what the chain relies on. An unregistered scheme is less predictable, since some Windows versions may put up a dialog instead of throwing, so it belongs at the very end.

I considered putting Edge ahead of Internet Explorer, since it is the better browser. That would change which window opens on machines where the chain already succeeds, and the need here is only to cover the case that ends in an error. Placing both attempts after the existing ones keeps every working machine as it is. I also considered turning the chain into a loop over executable names, but the scheme launch has a different shape and would need a special case, so I keep the existing pattern of one guarded block per attempt.

Take a machine where the default handler fails and only the current Edge is installed. Today `bOK` is still false after the Internet Explorer attempt and `throw e` runs; with the change `msedge.exe` receives `url`, `bOK` becomes true and the method returns normally. With only the older Edge, the `msedge.exe` attempt throws and is swallowed, and then `microsoft-edge:` followed by the same `url` is launched. If Internet Explorer starts, `bOK` is already true and neither Edge attempt runs.

With no browser at all, both new attempts normally throw and the caller still receives `e`, not an exception from an Edge launch. The comment that spells out the fallback order has to mention Edge, or it becomes false. The launches are direct static calls, so this is best checked by hand on Windows: current Edge only, older Edge only, Internet Explorer present, and no browser, confirming in the last case that the exception is the default handler's.

@@ -22,9 +22,10 @@
             }
             catch (System.Exception e)
             {
-                // The fallback order is Chrome, then Firefox, then Internet Explorer, and the
-                // first launch that does not throw ends the chain. If none starts, the exception
-                // from the default handler is thrown.
+                // The fallback order is Chrome, then Firefox, then Internet Explorer, then Edge
+                // (by program name, then by its URI scheme), and the first launch that does not
+                // throw ends the chain. If none starts, the exception from the default handler
+                // is thrown.
                 bool bOK = false;
                 #region 使用Chrome
                 if (!bOK)
@@ -54,6 +55,29 @@
                     try
                     {
                         System.Diagnostics.Process.Start("iexplore.exe", url);
+                        bOK = true;
+                    }
+                    catch { }
+                }
+                #endregion
+                #region 使用Edge
+                if (!bOK)
+                {
+                    try
+                    {
+                        System.Diagnostics.Process.Start("msedge.exe", url);
+                        bOK = true;
+                    }
+                    catch { }
+                }
+                #endregion
+                #region 使用旧版Edge
+                // The older built-in Edge has no msedge.exe and is reached through its URI scheme.
+                if (!bOK)
+                {
+                    try
+                    {
+                        System.Diagnostics.Process.Start("microsoft-edge:" + url);
                         bOK = true;
                     }
                     catch { }
